English should be the one fallback wherever a language is not covered. Today a device set to French or German gets whatever language happens to be active, while Hungarian gets English. A dictionary entry with no text for the active language shows its raw source string, even when it has an English text. Choose English for every system language except Russian, regardless of the active language. Show an entry's English text when its translation is missing, and the input only when there is no English either. Keep the debug warning for missing translations, and leave time texts unchanged.

The question behind this work is what the game does when it meets a language it has no answer for. The present code answers in three ways. GetSystemLanguage starts from currentLang and keeps it for most named languages. The time formatting has an English branch and then a separate default branch. The dictionary lookup gives up on an entry as soon as the requested language is absent from it and hands back the input string. I want one answer, English, in all three places.

GetSystemLanguage is the clearest case. It sets lang to currentLang and then enters a switch where nearly every case is a bare break. For those languages the function does not map the system language at all; it reports the static property back. Only Russian, English, Unknown and default assign something. So the result depends on when the function is called, which is odd for something that should describe the device.

The split between named and unnamed languages is accidental too. Hungarian has no case, so it reaches default and gives EN. French has a case with nothing in it, so it keeps currentLang. With currentLang at RU, a French system gives RU today and a Hungarian one gives EN. Under the new code both reach default and give EN, whatever currentLang holds. A Russian system gives RU before and after.

This matters because the progress data uses GetSystemLanguage as the initial value of its lang field, and the game then copies data.lang into Local.currentLang. If fresh data is created while Russian is active, a German device starts in Russian again with no decision behind it. Existing saves probably carry their own stored lang, so I expect only newly created data to notice the difference. The stored value is still the same enum, so the save format is not touched.

The simplest cure is to drop the empty cases and let default do the work. I considered keeping them all and only changing the starting value to EN. That gives the same results, but it leaves dozens of cases that say nothing and invite the reader to look for a reason. Without them, the switch names the languages the game really distinguishes, and supporting another one means adding a case that does something. Since every remaining branch assigns lang, the variable needs no starting value, and the compiler objects if a later branch forgets to assign it.

I do not send any neighbouring language to Russian. One could argue that some players would rather read Russian than English, but that is a product decision, and nothing in the present switch expresses it: those cases are as empty as the rest. English for everything but Russian is the rule default already states.

The lookup is the second gap, and the one players are more likely to see. When the key exists but Find returns null for the requested language, the code logs a warning in debug mode and falls through to returning the original input. That is acceptable when the input is itself good English. It is poor when the input is an identifier. The statistics screen passes a variable called name to Local.__, and it reads values by reflection from a field of the player stats, so that string is probably a field name.

Take an entry whose source string is "bestCombo", with an English text "Best combo" and no Russian one. Asking for it in RU with the default uppercasing finds the key "bestcombo", gets null from Find, and returns "BESTCOMBO". With the new code the first search is still null, the second search asks for EN, and the result is "BEST COMBO". With uppercase set to false the pair is "bestCombo" today and "Best combo" afterwards.

The order of the steps matters. The warning has to depend on the requested language being missing, not on the final outcome; otherwise the English text would hide untranslated entries from whoever is filling in the dictionary. So I keep the warning with its text and arguments as they are, issue it as soon as the first search fails, and only then look for English. An entry that lacks Russian but has English still produces one warning with debug on, and none with debug off.

If the caller asks for EN and the entry has no English text, the second search repeats the first and yields null again. That costs one more pass over a short list and changes nothing in the result, so I see no need for a special condition. An entry with neither language falls through exactly as a missing translation does now. A missing key goes to its own else branch and its own warning. An entry whose translation is present but blank still counts as found; telling a deliberate blank from an unfinished one is a separate matter.

I could instead leave the lookup alone and let each caller retry in English. The overload taking a language makes that possible, but a caller cannot tell a real translation from an echoed input, so it would have to compare strings and guess. The lookup is where the null is known, and every route into it benefits there. Because the choice of EN now serves both the device mapping and the lookup, I give it a private constant with a comment, so the two cannot drift apart.

LocalizedTime already shows English for anything that is not Russian, but it says so twice. The EN case has its own copy of the hour, minute and second formats, and default begins the same comparison with 3600 over again. Stacking the EN label on default leaves one English layout to maintain. This is safe only if the body under default matches the EN one string for string, which I compare before joining them. For 3725 seconds the English result stays "1 H 2 M 5 S", and for 42 it stays "42 S.". The Russian branch is left alone.

Some comments become false and have to move with the code. The note on currentLang says GetSystemLanguage reads it, the summary of GetSystemLanguage describes the German case returning RU, and the summary of the lookup says a missing translation returns the original input. The overview at the top also describes the lookup as falling back to the input. Each should state the new order: requested language, then English, then input.

Tests should pin the lookup with an entry that has only English text clearly different from its source string, asked for in RU, in both uppercase modes, and with debug on to check that the warning still appears. An entry with no English and no Russian should return the input, and an unknown key should too. For the device language, if the test host lets the system language be set, French with currentLang at RU should give EN, Russian with currentLang at EN should give RU, and currentLang itself should be untouched afterwards. The existing time expectations for 3725 and 42 cover the joined English branch; a value between one minute and one hour, such as 125 giving "2 M 5 S", would complete it.

@@ -3,7 +3,8 @@
  * every active non-numeric Text with its current string, caches the active DUIPanels, stores
  * itself in the static main and builds a StringLocalizator from jsonData once. The __ overloads
  * turn a string into a key by lowercasing it and stripping whitespace, look that key up for a
- * language, and fall back to the input. SwitchLang steps currentLang, re-translates the snapshots,
+ * language, and fall back to the English text and then to the input. English also stands in for
+ * every system language without its own translation. SwitchLang steps currentLang, re-translates the snapshots,
  * asks each cached panel to update and saves the choice. Init must run before any other static
  * member is used, because they read main, allTexts and panels.
  */
@@ -33,6 +34,12 @@
     static DUIPanel[] panels;
 
     /// <summary>
+    /// Stands in wherever a language is not covered: for system languages the game is not
+    /// translated into, and for dictionary entries that lack the requested translation.
+    /// </summary>
+    const StringLocalizator.Language fallbackLang = StringLocalizator.Language.EN;
+
+    /// <summary>
     /// When set, missing keys and missing translations are logged as warnings instead of passing
     /// silently.
     /// </summary>
@@ -41,111 +48,30 @@
     #region Initialization
 
     /// <summary>
-    /// Read by __ and LocalizedTime and changed by SwitchLang; GetSystemLanguage only reads it.
+    /// Read by __ and LocalizedTime and changed by SwitchLang; GetSystemLanguage does not use it.
     /// </summary>
     public static StringLocalizator.Language currentLang { get; set; }
 
     /// <summary>
-    /// Maps Application.systemLanguage to a language. English, Unknown and any language not named
-    /// in the switch give EN, and Russian gives RU. Every other named case keeps currentLang, so
-    /// German returns RU if currentLang is RU. The caller must assign the result to currentLang
-    /// itself.
+    /// Maps Application.systemLanguage to a language. Russian gives RU and English gives EN; every
+    /// other system language, Unknown included, gives fallbackLang. The result does not depend on
+    /// currentLang, and the caller must assign it to currentLang itself.
     /// </summary>
     public static StringLocalizator.Language GetSystemLanguage()
     {
-        StringLocalizator.Language lang = currentLang;
+        StringLocalizator.Language lang;
 
         switch (Application.systemLanguage)
         {
-            case SystemLanguage.Afrikaans:
-                break;
-            case SystemLanguage.Arabic:
-                break;
-            case SystemLanguage.Basque:
-                break;
-            case SystemLanguage.Belarusian:
-                break;
-            case SystemLanguage.Bulgarian:
-                break;
-            case SystemLanguage.Catalan:
-                break;
-            case SystemLanguage.Chinese:
-                break;
-            case SystemLanguage.Czech:
-                break;
-            case SystemLanguage.Danish:
-                break;
-            case SystemLanguage.Dutch:
-                break;
             case SystemLanguage.English:
                 lang = StringLocalizator.Language.EN;
-                break;
-            case SystemLanguage.Estonian:
-                break;
-            case SystemLanguage.Faroese:
-                break;
-            case SystemLanguage.Finnish:
-                break;
-            case SystemLanguage.French:
-                break;
-            case SystemLanguage.German:
-                break;
-            case SystemLanguage.Greek:
-                break;
-            case SystemLanguage.Hebrew:
-                break;
-            case SystemLanguage.Icelandic:
-                break;
-            case SystemLanguage.Indonesian:
-                break;
-            case SystemLanguage.Italian:
-                break;
-            case SystemLanguage.Japanese:
-                break;
-            case SystemLanguage.Korean:
-                break;
-            case SystemLanguage.Latvian:
-                break;
-            case SystemLanguage.Lithuanian:
-                break;
-            case SystemLanguage.Norwegian:
-                break;
-            case SystemLanguage.Polish:
-                break;
-            case SystemLanguage.Portuguese:
-                break;
-            case SystemLanguage.Romanian:
                 break;
             case SystemLanguage.Russian:
                 lang = StringLocalizator.Language.RU;
                 break;
-            case SystemLanguage.SerboCroatian:
-                break;
-            case SystemLanguage.Slovak:
-                break;
-            case SystemLanguage.Slovenian:
-                break;
-            case SystemLanguage.Spanish:
-                break;
-            case SystemLanguage.Swedish:
-                break;
-            case SystemLanguage.Thai:
-                break;
-            case SystemLanguage.Turkish:
-                break;
-            case SystemLanguage.Ukrainian:
-                break;
-            case SystemLanguage.Vietnamese:
-                break;
-            case SystemLanguage.ChineseSimplified:
-                break;
-            case SystemLanguage.ChineseTraditional:
-                break;
-            case SystemLanguage.Unknown:
-                lang = StringLocalizator.Language.EN;
-                break;
+            // Only languages the game is translated into get a case of their own.
             default:
-                lang = StringLocalizator.Language.EN;
+                lang = fallbackLang;
                 break;
         }
 
@@ -220,20 +146,6 @@
                 }
 
             case StringLocalizator.Language.EN:
-
-                if (seconds >= 3600)
-                {
-                    return string.Format("{0:0} H {1:0} M {2:0} S", new object[] { seconds / 3600, (seconds / 60) % 60, seconds % 60 });
-                }
-                else if (seconds >= 60)
-                {
-                    return string.Format("{0:0} M {1:0} S", new object[] { (seconds / 60) % 60, seconds % 60 });
-                }
-                else
-                {
-                    return string.Format("{0} S.", seconds);
-                }
-
             default:
 
                 if (seconds >= 3600)
@@ -319,8 +231,9 @@
     /// <summary>
     /// Normalizes the input into a key, so "Game Over" becomes "gameover", and strings that differ
     /// only in case or spacing share one entry. Returns the first translation for the language,
-    /// uppercased by default. On a missing key or a missing translation it returns the original
-    /// input, not the key, under the same uppercase rule.
+    /// uppercased by default. When the entry has no text for that language, its fallbackLang text
+    /// is returned instead. On a missing key, or when the entry has neither text, it returns the
+    /// original input, not the key. The same uppercase rule applies in every case.
     /// </summary>
     public static string __(string original, StringLocalizator.Language lang, bool uppercase = true)
     {
@@ -329,18 +242,24 @@
         
         if (dict.ContainsKey(key))
         {
-            // Find yields null when no entry matches the language, which leads to the fallback
+            // Find yields null when no entry matches the language.
+            Translation tr = dict[key].translations.Find(t => t.lang == lang);
+            if (tr == null)
+            {
+                // The gap is reported even if the fallback language can fill it, so that
+                // untranslated entries stay noticeable.
+                if (main.debug)
+                    Debug.LogWarning(string.Format("String \"{0}\" does not have translation for language: {1}. Check localizator.", dict[key].original, lang));
+
+                tr = dict[key].translations.Find(t => t.lang == fallbackLang);
+            }
+
+            // Still null when the entry lacks both languages, which leads to the original input
             // below.
-            Translation tr = dict[key].translations.Find(t => t.lang == lang);
             if (tr != null)
             {
                 return uppercase ? tr.text.ToUpper() : tr.text;
             }
-            else
-            {
-                if (main.debug)
-                    Debug.LogWarning(string.Format("String \"{0}\" does not have translation for language: {1}. Check localizator.", dict[key].original, lang));
-            }
         }
         else
         {
